When the device list request fails, the caller gets a 500 and the server keeps no record from this controller of why. A failed start, a failed id lookup and an empty id list all read the same. Operators need log entries that tell these apart, with replies unchanged.

GetDeviceList has three ways to answer 500 once Start has returned, and none of them leaves a trace here. Two send the identical text "Get Device List Error", and the catch block sends only ex.Message, so the exception type and stack trace are dropped. The id lookup is the most ambiguous: its condition needs both a non-empty Info and Result 0, so one reply covers two quite different situations.

Two inputs show it. If GetDeviceIdList returns Result 0 and no ids, the reply is 500 with "Get Device List Error"; if it returns Result 3 and two ids, the reply is exactly the same. With the new lines the replies stay as they are, but the log reads "GetDeviceIdList returned Result 0 with 0 device ids" for the first and "GetDeviceIdList returned Result 3 with 2 device ids" for the second. The count is safe to take in that branch, because a null Info would already have thrown at Any() and landed in the catch.

I could make the reply texts more specific instead, but clients may depend on them, and internal result codes belong on the server side. The id lookup entry is a warning, since an empty list may simply mean that no devices are registered. A failed Start and a caught exception are errors, and the latter passes the exception object itself so the stack trace survives. I keep the session id out of every message, because it is probably usable as a credential while the session is open.

The logger arrives through the constructor as an optional last parameter, falling back to NullLogger, so any code that builds the controller with two arguments still compiles and runs, while the framework's container supplies a real logger. A test should pin one entry per failure path, with its level and the Result and Count values, the exception attached in the catch case, and unchanged status and text in all three.

@@ -12,6 +12,8 @@
 using IIAWebApi.Interface;
 using IIAWebApi.DataModel;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using IIAWebApi.Model;
 
 namespace IIAWebApi.Controllers
@@ -26,11 +28,14 @@
     {
         private readonly IHelper _helper;
         private readonly IMMCSService _service;
+        private readonly ILogger<MMCSController> _logger;
 
-        public MMCSController(IHelper helper, IMMCSService service)
+        // logger is optional, so code that builds the controller directly needs no change.
+        public MMCSController(IHelper helper, IMMCSService service, ILogger<MMCSController> logger = null)
         {
             _helper = helper;
             _service = service;
+            _logger = logger ?? NullLogger<MMCSController>.Instance;
         }
         
 
@@ -51,7 +56,7 @@
                     //Start健常に場合
                     var idList = await _service.GetDeviceIdList(sessionInfo.Info.SessionId);
                     // Needs both a non-empty Info list and Result 0. An empty list gives the same
-                    // 500 reply as a failed call.
+                    // 500 reply as a failed call, so the log entry records both values.
                     if (idList.Info.Any() && idList.Result == 0)
                     {
                         var deviceIdList = idList.Info.Select(mm => mm.DeviceId).ToList();
@@ -60,16 +65,23 @@
                     }
                     else
                     {
+                        _logger.LogWarning(
+                            "GetDeviceIdList returned Result {Result} with {Count} device ids",
+                            idList.Result,
+                            idList.Info.Count());
                         return StatusCodeExtend(500, "Get Device List Error");
                     }
                 }
                 else
                 {
+                    _logger.LogError("Start failed with Result {Result}", sessionInfo.Result);
                     return StatusCodeExtend(500, "Get Device List Error");
                 }
             }
             catch (Exception ex)
             {
+                // The reply carries only the message; the log keeps the type and stack trace.
+                _logger.LogError(ex, "Getting the device list failed with an exception");
                 return StatusCodeExtend(500, ex.Message);
             }
             finally
